The local network discovery step lets the user choose IPv4, IPv6 or both, but says nothing about which networks of this computer each choice covers. On a machine with several adapters the user has to leave the wizard to find out.

When the user points at an available choice, show the local addresses behind it with their adapter names: link-local ones only for IPv6, and at most ten, with a sign that more exist. Unavailable choices show nothing. If the addresses cannot be read, the step must still work. Ticks, navigation and the stored mode stay as they are, and no new translated text is needed.

When this step loads, it turns two availability flags into the Enabled state of two check boxes and then, if there are parameters, goes on to restore the earlier choice. The flags are plain yes-or-no values. A user with a wired adapter, a wireless one and a couple of virtual ones sees two enabled boxes and learns nothing about which networks sit behind them. The information that would make the choice an informed one never reaches the screen.

The need comes from what the choice means. FillParams stores LinkLocal when only IPv6 is ticked and falls through to LocalSegment in its last branch. Both names suggest that discovery stays close to the computer's own networks, so the local addresses are probably the best clue to whether a camera or other device can be found. If the machine only has an address on an office network while the device is on a separate one, seeing that address before pressing Next saves a pointless search.

I want to show adapter names and addresses, and nothing else. The warnings and captions in this wizard come from resources, so any new sentence would need a translated entry outside this class. An adapter name comes from the operating system and an address is the same in every language. A line such as name, colon, address therefore needs no translation, and the feature can live entirely in this control.

For the display I prefer a tool tip on each check box to extra labels in the panel. The layout of the panel comes from the resources, and the text and position of labels would have to fit every localised version of it. A tool tip takes no space, appears where the user is already pointing, and grows with its content. The price is that it serves mouse users only; someone working purely by keyboard gets the step as it is today. I accept that for a supplementary hint.

A tool tip is a component and not a child control, so nothing in the control tree owns it. The class already declares a components field that starts as null, which is the usual place for such objects. I create the container in InitializeComponent and construct the tool tip with it, so that it is released along with the container. The class's disposal code should already handle a non-null container, and that is worth confirming while I am there. I also set AutoPopDelay to 15000 milliseconds, because a list of several addresses takes longer to read than a short phrase.

The lookup goes through NetworkInterface and its unicast addresses in the standard library. I take only adapters whose status is Up, and I skip loopback and tunnel adapters. The loopback address says nothing about where devices are, and the tunnel pseudo-adapters that Windows creates for IPv6 transition tend to carry link-local addresses that would only add noise. A VPN that presents itself as an ordinary adapter still appears, which is fine because it does have an address of its own.

For IPv6 I filter further and keep only link-local addresses. The mode that goes with the IPv6 box on its own is called LinkLocal, so listing a global address next to it would suggest a reach that the mode's name contradicts. For IPv4 I apply no such filter. An automatically assigned 169.254 address is worth showing, since it is often exactly the sign that the computer did not get a proper address.

Take a machine with one active adapter named Ethernet, holding 192.168.1.10, 2001:db8::10 and fe80::1c2d:3e4f:5a6b:7c8d on scope 12, with both availability flags true. Today both boxes become enabled and that is all the user gets. With the change, pointing at the IPv4 box shows "Ethernet: 192.168.1.10", and pointing at the IPv6 box shows "Ethernet: fe80::1c2d:3e4f:5a6b:7c8d%12". The 2001:db8::10 address appears in neither. I leave the scope number in place because it tells equal-looking link-local addresses on different adapters apart.

A second case is a development machine or server with twelve IPv4 addresses. An unbounded list could grow into a tall block covering the dialog, so I cap it at ten entries and append a line of three dots when something has been left out. Twelve addresses give ten address lines and the dots. Exactly ten give ten lines and no dots, because the comparison is strictly greater than the limit. The dots, like the rest, need no translation.

An unavailable version gets no lookup at all. Windows Forms does not show a tool tip for a disabled control anyway, so gathering text for one would be wasted work. The helper sets an empty string in that case, and the tool tip treats that as having nothing to show. The same thing happens when a version is flagged as available but no address passes the filters, for instance an IPv6 setup with only a global address. An absent hint is better than an empty bubble, and I do not want the hint to second-guess the flag.

Reading adapters can fail with NetworkInformationException, for example when an adapter disappears between being enumerated and having its properties read. This runs during Load, so an exception escaping from it would break a step that otherwise works without the hint. I catch that one type and clear whatever has been collected. A partial list would look complete and could mislead the user, whereas no list simply leaves the step as it is now. I do not catch anything broader, since other exceptions would point to a real mistake.

The addresses are read once, during Load. If the user plugs in a cable while the step is open, the hint does not follow. That matches the Enabled states, which are set in the same handler from flags read at the same moment. Subscribing to network change events would bring in calls from another thread and raise the question of whether the boxes themselves should change, which is a larger feature than this one. The lookup also runs once per available version, so at most twice, which keeps the helper simple at a cost that should be small.

The order inside the Load handler matters little, but I place the two calls straight after the Enabled assignments, because they depend on the same flags and nothing else. They come before the check on parameters, so the hints appear even when there are no parameters. They neither tick a box nor touch LocalMode, so restoring the choice and deciding on navigation do not depend on them. The class comment describes what Load does, so it needs a sentence about the tool tips as well.

A test should pin down the text for given addresses: one address yields a single line, ten yield ten lines, eleven yield ten lines plus the dots, and none yields an empty string. With real adapters the result depends on the machine, so there I would check properties instead: no loopback address is listed, every IPv6 entry is link-local, and a box whose version is unavailable has an empty tool tip. A check by hand on a computer with several adapters should confirm that the line breaks show properly. It is also worth stepping through the wizard once to see that the stored mode follows the ticks as before.

@@ -2,13 +2,17 @@
  * A wizard step that lets the user pick IPv4, IPv6 or both for local network discovery and stores
  * the choice in the shared parameters as a LocalNetworkMode. On Load it enables each check box
  * only when that IP version is available and restores the ticks from parameters.LocalMode.
+ * Each enabled box also gets a tool tip with the local addresses found for its IP version.
  * Navigation stays enabled only while at least one box is ticked. Next with no box ticked is
  * blocked with a warning; Back and an accepted Next both write the choice back through FillParams.
  */
 using Fenvevo.Device.Applications.AddDeviceWizard.Resources;
 using Fenvevo.Device.Data.DeviceInfoData;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace Fenvevo.Device.Applications.AddDeviceWizard.Gui
@@ -18,7 +22,13 @@
     /// </summary>
     internal class LocalNetworkDiscoveryControl : BaseDiscoveryControl
     {
+        /// <summary>
+        /// Maximum number of addresses listed in one tool tip.
+        /// </summary>
+        private const int MaxListedAddresses = 10;
+
         private System.ComponentModel.IContainer components = null;
+        private ToolTip toolTipAddresses;
         private CheckBox checkBoxIPv6;
         private CheckBox checkBoxIPv4;
         private Label labelPrompt;
@@ -35,6 +45,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LocalNetworkDiscoveryControl));
+            this.components = new System.ComponentModel.Container();
+            this.toolTipAddresses = new ToolTip(this.components);
             this.checkBoxIPv4 = new CheckBox();
             this.checkBoxIPv6 = new CheckBox();
             this.labelPrompt = new Label();
@@ -74,6 +86,10 @@
             // 
             resources.ApplyResources(this.labelPrompt, "labelPrompt");
             this.labelPrompt.Name = "labelPrompt";
+            // 
+            // toolTipAddresses
+            // 
+            this.toolTipAddresses.AutoPopDelay = 15000;
             // 
             // LocalNetworkDiscoveryControl
             // 
@@ -141,6 +157,78 @@
                 parameters.LocalMode = LocalNetworkMode.LocalSegment;
         }
 
+        /// <summary>
+        /// Show the local addresses of one IP version in the tool tip of its check box.
+        /// </summary>
+        /// <param name="checkBox">Check box of the IP version.</param>
+        /// <param name="isAvailable">Whether the IP version is available.</param>
+        /// <param name="family">Address family of the IP version.</param>
+        void ShowLocalAddresses(CheckBox checkBox, bool isAvailable, AddressFamily family)
+        {
+            // A disabled box never shows its tool tip, so nothing is looked up for it.
+            string text = string.Empty;
+            if (isAvailable)
+                text = FormatAddresses(GetLocalAddresses(family));
+
+            toolTipAddresses.SetToolTip(checkBox, text);
+        }
+
+        /// <summary>
+        /// Collect the local addresses of one address family, each with its adapter name.
+        /// </summary>
+        /// <param name="family">Address family to collect.</param>
+        /// <returns>One entry per address; empty if the adapters cannot be read.</returns>
+        static List<string> GetLocalAddresses(AddressFamily family)
+        {
+            List<string> addresses = new List<string>();
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up
+                        || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                        || adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                        continue;
+
+                    foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily != family)
+                            continue;
+
+                        // The IPv6 choice is stored as LinkLocal, so other IPv6 addresses would
+                        // be misleading here.
+                        if (family == AddressFamily.InterNetworkV6 && !unicast.Address.IsIPv6LinkLocal)
+                            continue;
+
+                        addresses.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}",
+                            adapter.Name, unicast.Address));
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The addresses are only a hint. No list is better than an incomplete one.
+                addresses.Clear();
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Join the addresses into tool tip text, one per line. A long list is cut and ends
+        /// with dots.
+        /// </summary>
+        /// <param name="addresses">Entries to join.</param>
+        /// <returns>Tool tip text; empty if there are no entries.</returns>
+        static string FormatAddresses(List<string> addresses)
+        {
+            if (addresses.Count > MaxListedAddresses)
+            {
+                addresses.RemoveRange(MaxListedAddresses, addresses.Count - MaxListedAddresses);
+                addresses.Add("...");
+            }
+            return string.Join(Environment.NewLine, addresses.ToArray());
+        }
+
         #endregion
 
         #region BaseDiscoveryControl overrides
@@ -176,6 +264,9 @@
             // them.
             checkBoxIPv4.Enabled = isIPv4Available;
             checkBoxIPv6.Enabled = isIPv6Available;
+
+            ShowLocalAddresses(checkBoxIPv4, isIPv4Available, AddressFamily.InterNetwork);
+            ShowLocalAddresses(checkBoxIPv6, isIPv6Available, AddressFamily.InterNetworkV6);
 
             if (parameters != null)
             {
